The choice between the virtual D-pad and touch controls is made once, when the player loads. If the setting changes during a stage, the old buttons stay on screen, the new ones stay hidden, and the touch camera, layer mask and lock-on target are not prepared. A stage started with the D-pad even throws its lock-on target away, so touch control cannot be set up later. Make it possible to apply the current setting mid-stage, in either direction and repeatedly, without disturbing buttons the scene deliberately hides. What happens at load must stay as it is.

The control scheme is decided in one place, the branch on GameData.g_bVirtualDPad inside Awake. With the flag off, it fetches the FrameAnimation from m_tfTouchTarget, hides m_btnLeft, m_btnRight, m_btnAct and m_btnJump, and fills m_cameraMain, m_lmTouch and m_vecTouchPos. With the flag on, it clears m_tfTouchTarget and m_faTouchAni and hides the four buttons of the touch set. Awake runs once per object, so whatever the flag says at that moment holds for the life of the player.

That is fine as long as the setting never moves during a stage. If it does, the two halves disagree. The per-frame input code probably reads the same global flag, so it would start following one scheme while the buttons and cached references still belong to the other. Nothing in the branch can be run again from outside, and it could not simply be repeated anyway.

There are two reasons it cannot be repeated. First, both arms only ever call SetActive(false), so running the other arm would hide the second set as well and leave just the pause button. Second, the D-pad arm assigns null to m_tfTouchTarget, which is the only reference to the lock-on target. Once that is gone, a later attempt at the touch arm fails on its first statement, the GetComponent call.

I want a public method, ApplyControlLayout, that an options screen calls after changing the flag. It reads GameData.g_bVirtualDPad itself instead of taking a parameter, so the global remains the only source of truth and the layout cannot be asked for something the rest of the game does not believe. Polling the flag every frame would avoid the call, but this class is partial and its per-frame code probably lives in another part, and a comparison per frame is a poor trade for a rare event.

The guiding rule is that a switch should land in the same state a load with that setting would produce. That keeps the rest of the player code away from combinations it has never met. So I move the setup of each scheme into EnterTouchLayout and EnterDPadLayout and let Awake and the switch share them. Both begin by clearing the input fields to their defaults, which is what they hold at load, and the touch version then fills in the camera, the mask and the far-off touch position of -99999, -99999, 0.

For the lock-on target I keep a second private reference, m_tfTouchTargetKept, taken in Awake before the branch runs. The public m_tfTouchTarget still becomes null in D-pad mode, because other code may well use that null to decide whether there is anything to lock on to. Leaving the public field populated would be simpler, but it would change what D-pad mode looks like to every reader of it.

The target also has a visible side. If the player leaves touch mode while the marker sits on an enemy, nobody would move it again. I record its localPosition at load and put it back when leaving touch mode, so it looks as it does in a stage loaded with the D-pad. Deactivating the object would be another way, but a D-pad load leaves it active today, and I would rather match that. This assumes the target is moved and not reparented while locked, which still has to be checked.

Buttons need more care than showing one set and hiding the other. Forcing four buttons active could reveal one that the scene, or a script, has hidden on purpose. So hiding a set first records each button's activeSelf, and bringing the set back restores exactly that. At load only the unwanted set is hidden and nothing is ever activated, which is what the branch does now. m_btnPause belongs to neither set and is never handled.

Take a stage loaded with g_bVirtualDPad false, with all buttons active in the scene, and the flag then set to true. Under the present lines m_btnLeft, m_btnRight, m_btnAct and m_btnJump stay inactive, the T-suffixed ones stay active, and m_tfTouchTarget stays assigned. With the new method called, the touch four become inactive, the D-pad four become active, m_tfTouchTarget and m_cameraMain are null, and m_vecTouchPos is back at zero.

The other direction is the one that is impossible today. Load with the flag true and with m_btnJumpRT already inactive in the scene, then set it to false. At present m_tfTouchTarget is null and stays so. With the new code the target comes back from the kept reference, m_faTouchAni is fetched from it, m_vecTouchPos becomes -99999, -99999, 0, and the D-pad set disappears. m_btnLeftT, m_btnRightT and m_btnJumpLT appear, while m_btnJumpRT remains hidden.

Calling the method when nothing has changed must be harmless, since an options screen may call it every time it closes. I therefore remember which layout is in force in m_bDPadLayout and return early when it already matches the flag. Without that check, a redundant call would clear a movement in progress and overwrite the remembered button states with false. I also expose the value through a read-only IsDPadLayout, so a caller can tell what is in force as opposed to what is configured.

A D-pad stage may have no lock-on target assigned, and today that works because the D-pad arm never dereferences it. I keep that: the recording and the repositioning both test for null. Switching such a stage to touch fails at the GetComponent call just as loading it in touch mode would, but because the target is looked up before any button is hidden and before m_bDPadLayout changes, the D-pad remains on screen.

A switch can also happen while a button is held. m_vecPoint carries the horizontal input and m_bJumpAtkTouch a touch jump attack, so I clear both along with m_fPointX, the ray and the hit, to stop the player running on from a button that no longer exists. Whether GUIButton itself forgets a press when it is deactivated needs checking, and so does a switch in the middle of a jump attack. The attack should carry on under the new scheme, since I leave the action state alone.

Tests should pin the load behaviour first: for each flag value, the same four buttons inactive, the other set untouched, and m_tfTouchTarget null only in D-pad mode. Then a switch each way, a round trip that ends with the original button states, a button hidden in the scene that stays hidden throughout, a repeated call that changes nothing, and the target back at its starting local position after leaving touch. The existing public fields keep their names and types, so the stage setup that assigns the buttons and transforms on the player is unaffected.

@@ -4,7 +4,9 @@
  * "Animation" and the CharacterController, and sizes the throw power from the screen. It switches
  * off every jump-attack particle effect and five tail emitters. It then keeps either the virtual
  * D-pad buttons or the touch-mode buttons visible, depending on GameData.g_bVirtualDPad, and
- * starts the player grounded with the wood footstep sound. The static fields belong to the class,
+ * starts the player grounded with the wood footstep sound. ApplyControlLayout repeats only the
+ * control part of that work, so a change of GameData.g_bVirtualDPad can take effect in the middle
+ * of a stage. The static fields belong to the class,
  * so they are shared by every Player and can be read from other classes without a reference.
  */
 using UnityEngine;
@@ -140,6 +142,17 @@
 	public static bool s_bJumpAtkDown;
 	//目标锁定
 	public Transform m_tfTouchTarget;
+	//目标锁定对象的备份
+	/// <summary>
+	/// Keeps the lock-on target for the whole stage. D-pad mode clears m_tfTouchTarget, so touch
+	/// mode takes it back from here.
+	/// </summary>
+	private Transform m_tfTouchTargetKept;
+	//目标锁定对象的初始位置
+	/// <summary>
+	/// Local position of the lock-on target at load; the target returns here when touch mode ends.
+	/// </summary>
+	private Vector3 m_vecTouchTargetHome;
 	//jumpattack2~7段目标锁定移动距离
 	private float m_fJumpAtkDownTime;
 	public Transform m_tfAtkAnimationH;
@@ -232,7 +245,8 @@
 	/// <summary>
 	/// Two control layouts share these fields: Left, Right, Act and Jump form the D-pad set, while
 	/// the T-suffixed buttons and the two jump buttons form the touch set. Awake hides one set
-	/// depending on GameData.g_bVirtualDPad, and the pause button is left visible in both.
+	/// depending on GameData.g_bVirtualDPad, ApplyControlLayout swaps the sets when that setting
+	/// has changed, and the pause button is left alone in both.
 	/// </summary>
 	public GUIButton m_btnRight;
 	public GUIButton m_btnAct;
@@ -242,11 +256,24 @@
 	public GUIButton m_btnJumpLT;
 	public GUIButton m_btnJumpRT;
 	public GUIButton m_btnPause;
+	//两种操作方式各自的按键
+	/// <summary>
+	/// The two button sets, filled in Awake from the fields above. The pause button is in neither.
+	/// </summary>
+	private GUIButton[] m_btnDPadSet;
+	private GUIButton[] m_btnTouchSet;
+	//按键隐藏前的显示状态
+	/// <summary>
+	/// Whether each button was active just before its set was hidden, in the order of the sets
+	/// above. A button that the scene keeps hidden therefore stays hidden when its set returns.
+	/// </summary>
+	private bool[] m_bDPadShown;
+	private bool[] m_bTouchShown;
 	//触摸操作
 	private bool m_bJumpAtkTouch;
 	/// <summary>
 	/// Touch fields are filled only when the D-pad is off; in D-pad mode the camera, layer mask and
-	/// touch position keep their default values.
+	/// touch position hold their default values, also after a switch away from touch mode.
 	/// </summary>
 	private float m_fPointX;
 	private Camera m_cameraMain;
@@ -255,6 +282,12 @@
 	private LayerMask m_lmTouch;
 	private Vector3 m_vecTouchPos;
 	private FrameAnimation m_faTouchAni;
+	//当前生效的操作方式(true为虚拟方向键)
+	/// <summary>
+	/// The layout in force. It differs from GameData.g_bVirtualDPad between a change of that
+	/// setting and the next call of ApplyControlLayout.
+	/// </summary>
+	private bool m_bDPadLayout;
 	private bool m_bFirst = true;
 	//添加变量,增加道具WEAPON时Player拿武器时状态标志
 	public static bool s_bWeapon;
@@ -376,6 +409,17 @@
 			m_fBounceY = value;
 		}
 	}
+	//当前生效的操作方式
+	/// <summary>
+	/// True while the virtual D-pad layout is in force, false while the touch layout is.
+	/// </summary>
+	public bool IsDPadLayout
+	{
+		get
+		{
+			return m_bDPadLayout;
+		}
+	}
 	// Use this for initialization
 	void Awake()
 	{
@@ -386,6 +430,18 @@
 		m_tfAnimation = m_tfSelf.FindChild("Animation");
 		//取得Player角色控制器
 		m_ccPlayer = m_tfSelf.GetComponent<CharacterController>();
+		//两种操作方式的按键分组
+		m_btnDPadSet = new GUIButton[] { m_btnLeft, m_btnRight, m_btnAct, m_btnJump };
+		m_btnTouchSet = new GUIButton[] { m_btnLeftT, m_btnRightT, m_btnJumpLT, m_btnJumpRT };
+		m_bDPadShown = new bool[m_btnDPadSet.Length];
+		m_bTouchShown = new bool[m_btnTouchSet.Length];
+		//备份目标锁定对象
+		m_tfTouchTargetKept = m_tfTouchTarget;
+		// A stage played with the D-pad may have no lock-on target at all.
+		if (m_tfTouchTargetKept != null)
+		{
+			m_vecTouchTargetHome = m_tfTouchTargetKept.localPosition;
+		}
 		//投掷速度比例
 		m_vecThrowPower = new Vector2(Screen.width * 0.07f, Screen.height * 0.07f);
 		//集束效果
@@ -414,39 +470,19 @@
 		m_tfTail5.particleEmitter.emit = false;
 		//尾巴选择
 		m_tfTail = m_tfTail1;
-		//不使用虚拟方向键时的处理
+		// At load only the unwanted set is hidden; the other one stays as the scene has it, so
+		// only one control set is ever visible.
 		if (!GameData.g_bVirtualDPad)
 		{
-			//目标锁定时的幅画面
-			m_faTouchAni = m_tfTouchTarget.GetComponent<FrameAnimation>();
-			//隐藏左右键
-			m_btnLeft.gameObject.SetActive(false);
-			m_btnRight.gameObject.SetActive(false);
-			//隐藏action键
-			m_btnAct.gameObject.SetActive(false);
-			//隐藏jump键
-			m_btnJump.gameObject.SetActive(false);
-			//相机资源
-			m_cameraMain = Camera.mainCamera;
-			//触摸层
-			m_lmTouch = 1 << LayerMask.NameToLayer("Touch");
-			// Starts at a point far from anything on screen rather than at the origin.
-			m_vecTouchPos = new Vector3(-99999, -99999, 0);
+			//不使用虚拟方向键时的处理
+			EnterTouchLayout();
+			HideLayoutButtons(m_btnDPadSet, m_bDPadShown);
 		}
 		else
 		{
-			//清除搜索对象
-			m_tfTouchTarget = null;
-			//清除幅画面目标锁
-			m_faTouchAni = null;
-			//隐藏左右键
-			m_btnLeftT.gameObject.SetActive(false);
-			// In D-pad mode the touch-specific buttons are hidden, so only one control set is ever
-			// visible.
-			m_btnRightT.gameObject.SetActive(false);
-			//隐藏jump键
-			m_btnJumpLT.gameObject.SetActive(false);
-			m_btnJumpRT.gameObject.SetActive(false);
+			//使用虚拟方向键时的处理
+			EnterDPadLayout();
+			HideLayoutButtons(m_btnTouchSet, m_bTouchShown);
 		}
 		//碰撞标志
 		m_cfCollision = CollisionFlags.Below;
@@ -457,4 +493,120 @@
 			m_asSpawn.Play();
 		}
 	}
+	//操作方式变更时的处理
+	/// <summary>
+	/// Brings the buttons and the touch fields in line with GameData.g_bVirtualDPad. Call it after
+	/// changing that setting during a stage. It does nothing when the layout already matches, so
+	/// an extra call does not interrupt the player.
+	/// </summary>
+	public void ApplyControlLayout()
+	{
+		bool bVirtualDPad = GameData.g_bVirtualDPad;
+		//操作方式没有变化
+		if (bVirtualDPad == m_bDPadLayout)
+		{
+			return;
+		}
+		if (bVirtualDPad)
+		{
+			//触摸操作 -> 虚拟方向键
+			ParkTouchTarget();
+			EnterDPadLayout();
+			HideLayoutButtons(m_btnTouchSet, m_bTouchShown);
+			RestoreLayoutButtons(m_btnDPadSet, m_bDPadShown);
+		}
+		else
+		{
+			//虚拟方向键 -> 触摸操作
+			// The touch setup comes first: if the stage has no lock-on target it fails here, while
+			// the D-pad buttons are still on screen.
+			EnterTouchLayout();
+			HideLayoutButtons(m_btnDPadSet, m_bDPadShown);
+			RestoreLayoutButtons(m_btnTouchSet, m_bTouchShown);
+		}
+	}
+	//触摸操作的准备
+	/// <summary>
+	/// Fills the fields that touch control needs. The buttons are left to the caller.
+	/// </summary>
+	private void EnterTouchLayout()
+	{
+		ClearLayoutInput();
+		//取回目标锁定对象
+		m_tfTouchTarget = m_tfTouchTargetKept;
+		//目标锁定时的幅画面
+		m_faTouchAni = m_tfTouchTarget.GetComponent<FrameAnimation>();
+		//相机资源
+		m_cameraMain = Camera.mainCamera;
+		//触摸层
+		m_lmTouch = 1 << LayerMask.NameToLayer("Touch");
+		// Starts at a point far from anything on screen rather than at the origin.
+		m_vecTouchPos = new Vector3(-99999, -99999, 0);
+		m_bDPadLayout = false;
+	}
+	//虚拟方向键的准备
+	/// <summary>
+	/// Empties the fields that only touch control uses. The buttons are left to the caller.
+	/// </summary>
+	private void EnterDPadLayout()
+	{
+		ClearLayoutInput();
+		//清除搜索对象
+		m_tfTouchTarget = null;
+		//清除幅画面目标锁
+		m_faTouchAni = null;
+		//清除相机资源和触摸层
+		m_cameraMain = null;
+		m_lmTouch = 0;
+		m_vecTouchPos = Vector3.zero;
+		m_bDPadLayout = true;
+	}
+	//清除未完成的输入
+	/// <summary>
+	/// Drops input that belongs to the layout being left, so that a button held during the switch
+	/// does not keep the player moving. At load these fields already hold the same values.
+	/// </summary>
+	private void ClearLayoutInput()
+	{
+		m_vecPoint = Vector3.zero;
+		m_bJumpAtkTouch = false;
+		m_fPointX = 0f;
+		m_rayTouch = new Ray();
+		m_rhHit = new RaycastHit();
+	}
+	//目标锁定对象放回初始位置
+	/// <summary>
+	/// Puts the lock-on target back where the scene placed it, because nothing moves it in D-pad
+	/// mode and it would otherwise stay on the last enemy.
+	/// </summary>
+	private void ParkTouchTarget()
+	{
+		if (m_tfTouchTargetKept != null)
+		{
+			m_tfTouchTargetKept.localPosition = m_vecTouchTargetHome;
+		}
+	}
+	//隐藏一组按键
+	/// <summary>
+	/// Hides every button of a set and notes in bShown which of them were active until now.
+	/// </summary>
+	private void HideLayoutButtons(GUIButton[] btnSet, bool[] bShown)
+	{
+		for (int i = 0; i < btnSet.Length; i++)
+		{
+			bShown[i] = btnSet[i].gameObject.activeSelf;
+			btnSet[i].gameObject.SetActive(false);
+		}
+	}
+	//恢复一组按键
+	/// <summary>
+	/// Gives every button of a set the state it had before HideLayoutButtons.
+	/// </summary>
+	private void RestoreLayoutButtons(GUIButton[] btnSet, bool[] bShown)
+	{
+		for (int i = 0; i < btnSet.Length; i++)
+		{
+			btnSet[i].gameObject.SetActive(bShown[i]);
+		}
+	}
 }
